Once an assay in a case has been read from its bead, the case holds it in memory for the rest of the session, and nothing can release it. Enumerating Assays or exporting with SaveData(List<string>) reads every assay in the case, so one pass over a large case leaves all of its assays loaded. Callers should be able to release assays they no longer need and ask whether an assay is in memory, without reading it. An assay must never be dropped when doing so could lose data.

Today each AfamAssayWrapper holds its assay in `_assay`. When a wrapper is built by Restore, the assay starts as null. The Assay getter fills it on first use by reading the bead through `_file.Reader(_beadno)`, and nothing ever sets it back to null except Delete. Delete also frees the bead and clears the wrapper. Loading therefore only goes one way. Two paths in AfamAssaysInCase read every wrapper's Assay: the Assays enumerator and SaveData(List<string> export), which reads `awrapper.Assay.Name` to match names. One export or one pass over the case's assays leaves the whole case resident. The lazy loading only postpones the cost and never gives memory back.

I want two things. The first is a way to drop a loaded assay so the next use of Assay reads it from the bead again. The second is a way to ask whether an assay is currently loaded without loading it. HasAssay already answers "is it here" from the key alone, and the new query should keep that same property.

The hard part is deciding when dropping is safe. The wrapper can only reread what its bead actually holds on disk. There are three ways a wrapper comes to exist, and they differ on this point.

A wrapper made by the internal name constructor and then given its description and bead number by Restore points at a bead whose data was on disk when the case was read. If its assay is loaded and does not report itself Dirty, rereading the bead gives back the same assay, so dropping it is safe.

A wrapper made from an assay by either of the other constructors gets a fresh bead from `_file.AllocateBead()`. Nothing is written to that bead until SaveData runs. A clean new assay, or a copy made by the case, would come back as whatever an empty bead yields, so such a wrapper must keep its assay.

Once SaveData has written the bead, the situation changes again. The comment on SaveData says `_file.Writer` drops the bead's old file range and gives a writer over an in-memory image, and the bytes reach disk only when the random file is saved. Whether Reader on that bead would return the fresh image before the file save probably depends on how the random file keeps its images. I would rather not rely on that. The Dirty flag alone cannot settle it either, because I don't know whether `AfamAssay.Save` clears Dirty. If Save did clear it, a test of Dirty alone would happily drop an assay whose only copy is in an unsaved image.

So the wrapper gets its own `_reloadable` flag. Restore sets it to true right after reading the bead number. SaveData sets it to false right after writing through the Writer. The constructors that take an assay leave it at its default of false. Unload succeeds only when the assay is loaded, not Dirty, and `_reloadable` is true. Otherwise it returns false and keeps the assay. This is stricter than it has to be in some cases: an assay written during the session stays loaded until the case is restored again. But a conservative rule cannot lose data, and losing data is the one outcome I must avoid.

The code itself suggests another approach: have Unload call SaveData first and then drop the assay. That would make every assay unloadable, but it rests on exactly the reread-before-file-save question above. It would also turn a memory operation into a write that changes the bead's file range as a side effect. I'm not taking that route.

Rereading through the getter needs the right name, because `AfamAssay.RestoreAssay` receives `_name`. Only the name constructor sets `_name`; the assay constructors leave it null. My rule only unloads wrappers that went through Restore, and all of those have `_name` set. Rename updates `_name` and `_description.Name` together, so a renamed and then unloaded assay comes back under its new name. The getter also sets the case's restoring flag around the read. That path is unchanged; it simply runs again after an unload. The getter's comment says the read happens on first use, so I'll change it to say first use or after an unload.

On the collection side, AfamAssaysInCase gets `IsAssayLoaded(string)`, `UnloadAssay(string)`, an `UnloadAssay(IAfamAssay)` overload that mirrors RemoveAssay, and `UnloadAssays()`. IsAssayLoaded follows HasAssay and the rest of the class: it checks ContainsKey, then asks the wrapper's `IsLoaded`, which only compares `_assay` to null and so loads nothing. An unknown name returns false. UnloadAssay follows RemoveAssay: it starts from a false result and returns whatever the wrapper's Unload reports. UnloadAssays walks `_assayWrappers.Values` and counts successes. It changes state inside the wrappers but never touches the dictionary, so enumerating while it runs is safe, and it loads no assay because Unload never goes through the Assay getter.

Nothing that callers do today changes. Save and Restore write and read the same layout: a count, names, descriptions and bead numbers. `_reloadable` lives only in memory and is never written, so saved files stay as they are. FindAssay, HasAssay, AddWrapper, the rename methods and both SaveData overloads behave as before. The one small addition is that SaveData also clears the flag after writing. A wrapper whose assay was never unloaded behaves exactly as it does now. The Delete path is untouched too: after Delete, `_assay` is null, so Unload returns false and IsLoaded reports false.

Here is an example. A case restored from a stream has assays "A" and "B", and the caller then adds "C" through AddWrapper with a new wrapper built from an assay. Enumerating Assays loads A and B from their beads. C was already held. Today all three stay in memory until the table is discarded. With the new methods, if A and B are clean, UnloadAssays returns 2. IsAssayLoaded("A") and IsAssayLoaded("B") become false, while IsAssayLoaded("C") stays true because C's bead has never held data read by Restore. Calling FindAssay("A") afterwards reads A from its bead again, and IsAssayLoaded("A") is true once more.

Second example: the caller edits B so it reports Dirty, then calls SaveData(dver). B's bead is rewritten and `_reloadable` goes false. UnloadAssay("B") now returns false whether or not Save cleared Dirty, and B stays in memory with its edits until the random file and the case are saved and restored. Calling UnloadAssay("missing") returns false, and no exception is thrown.

A test should pin down several things. Restore into a table, load one assay through FindAssay, then check that UnloadAssay returns true, that IsAssayLoaded flips to false, and that FindAssay returns an assay with the same name. A wrapper built from an assay, as the existing file tests do with AddWrapper, must return false from UnloadAssay and stay loaded. UnloadAssays on a table where nothing is loaded should return 0. Calling IsAssayLoaded on a restored table must not load anything, so a second call still reports false.

Finally, I'll extend the summary at the top of the class to describe unloading and its conditions, because the comment currently says loading happens once and never mentions release.

@@ -4,7 +4,10 @@
  * its description and its bead number; Restore reads that back into wrappers that hold only the
  * description and the bead. The assay itself is read from its bead the first time a wrapper's
  * Assay property is used. SaveData writes each loaded assay that reports itself dirty into its
- * bead, and removing an assay returns its bead to the file.
+ * bead, and removing an assay returns its bead to the file. A loaded assay that is not dirty and
+ * whose bead still holds the data Restore found can be unloaded to free memory; it is read from
+ * its bead again the next time Assay is used. Assays that are new or whose bead was rewritten stay
+ * loaded, since their data may exist only in memory.
  */
 using System;
 using System.Collections;
@@ -80,6 +83,20 @@
         }
 
         /// <summary>
+        /// Tells whether the named assay is held in memory; like HasAssay it checks the key and the
+        /// wrapper only, so no assay is loaded. An unknown name returns false.
+        /// </summary>
+        public bool IsAssayLoaded(string name)
+        {
+            bool result = false;
+            if (_assayWrappers.ContainsKey(name))
+            {
+                result = _assayWrappers[name].IsLoaded;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reading the name goes through Assay; a wrapper under a name already present replaces the
         /// earlier one.
         /// </summary>
@@ -112,6 +129,43 @@
                     awrapper.SaveData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the loaded assay of the named wrapper so it is read again from its bead on next
+        /// use. Returns false and keeps the assay when the name is unknown, the assay is not
+        /// loaded, it reports itself dirty, or its bead does not hold data read by Restore.
+        /// </summary>
+        public bool UnloadAssay(string name)
+        {
+            bool result = false;
+            if (_assayWrappers.ContainsKey(name))
+            {
+                result = _assayWrappers[name].Unload();
+            }
+            return result;
+        }
+
+        public bool UnloadAssay(IAfamAssay assay)
+        {
+            return UnloadAssay(assay.Name);
+        }
+
+        /// <summary>
+        /// Tries to unload every assay in the case and returns how many were dropped; the others
+        /// stay loaded for the reasons given on UnloadAssay. No assay is loaded by this call.
+        /// </summary>
+        public int UnloadAssays()
+        {
+            int count = 0;
+            foreach (var awrapper in _assayWrappers.Values)
+            {
+                if (awrapper.Unload())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool RemoveAssay(IAfamAssay assay)
@@ -251,6 +305,12 @@
         AfamAssayDescription _description;
         AfamCase _case;
         string _name;
+        /// <summary>
+        /// True while the bead still holds, on disk, the data Restore found for this wrapper; only
+        /// then can the assay be dropped and read again. Wrappers built from an assay start false,
+        /// and writing the bead in SaveData clears it.
+        /// </summary>
+        bool _reloadable;
 
         /// <summary>
         /// Used by Restore; the name is later passed to AfamAssay.RestoreAssay when Assay first
@@ -303,15 +363,16 @@
             _description.Restore( inStream );
             BinaryReader reader = new BinaryReader(inStream);
             _beadno = reader.ReadInt32();
+            _reloadable = true;
         }
 
         internal AfamAssayDescription Description { get { return _description; } }
 
         internal AfamAssay Assay
         {
-            // On first use the case is flagged as restoring while the assay is read from the
-            // bead's decompressed image, and unflagged afterwards; wrappers built from an assay
-            // already hold it and skip this.
+            // On first use, and again after Unload, the case is flagged as restoring while the
+            // assay is read from the bead's decompressed image, and unflagged afterwards; wrappers
+            // built from an assay already hold it and skip this.
             get
             {
                 if (_assay == null)
@@ -323,6 +384,26 @@
                 }
                 return _assay;
             }
+        }
+
+        /// <summary>
+        /// Whether the assay is held in memory; reading this never loads it.
+        /// </summary>
+        internal bool IsLoaded { get { return _assay != null; } }
+
+        /// <summary>
+        /// Drops the assay so the next use of Assay reads it again from the bead. Keeps it and
+        /// returns false when nothing is loaded, the assay reports itself dirty, or the bead does
+        /// not hold data read by Restore.
+        /// </summary>
+        public bool Unload()
+        {
+            if (_assay == null || _assay.Dirty || !_reloadable)
+            {
+                return false;
+            }
+            _assay = null;
+            return true;
         }
 
         public void Rename(string newName)
@@ -355,6 +436,9 @@
             {
                 Stream outStream = _file.Writer(_beadno).BaseStream;
                 _assay.Save(outStream, dver);
+                // The bead's old file range is gone until the random file is saved, so the assay
+                // must stay loaded from now on.
+                _reloadable = false;
             }
         }
     }
